The attribute provider only answers questions about an owner that the caller already knows, and it needs an AttributeMetadataKey to do so. Nothing can ask which owners ("table", "field", ...) the server's metadata describes, whether a given owner exists, or the metadata for an owner when only its name is at hand. A screen that lists or checks every attributed kind of object therefore has to hard-code owner names and build keys it does not have. The provider should list the described owners and serve each owner's metadata by name, alone or all together.

Today the provider holds the <attributes> element of the server's metadata in _definitions. Its one metadata entry point, GetAttributeMetadataCollection, takes an AttributeMetadataKey. It looks up the child element named key.Name and builds an AttributeMetadataCollection, passing a field type when key.FieldType parses as an int. It caches the result under key.Id in lower case and returns null when no such child exists. That suits an attributed item that already carries its key. Nothing in the class exposes the set of children of _definitions, though, so the owners the server describes can only be found by trying names one at a time. Even that needs a key object that a caller may have no way to build.

I want three capabilities. The first is a list of owner names taken straight from the metadata. The second is a membership test. The third is a way to get an owner's collection by plain name, plus a convenience that returns every owner's collection at once. All of them rest only on what the class already has: _definitions, Database, and the two-argument AttributeMetadataCollection constructor that the existing method already calls.

Owner names come from the children of _definitions. The existing lookup uses Element(key.Name) with a string, which resolves to a name in no namespace. So the list keeps only children whose namespace is XNamespace.None and reports their local names. That way every listed name is one the existing lookup would also find. Distinct removes repeats: when an owner element appears twice, Element still only ever sees the first, so listing it twice would mislead. I materialise the list with ToList so that callers enumerating it twice get a stable snapshot. The new calls need System.Linq, so the usings gain that import.

For lookup by name I add a separate method instead of a string overload of GetAttributeMetadataCollection. A caller passing a literal null would then not run into an ambiguous overload, and the existing signature keeps resolving exactly as it does now. The new method checks membership first against the listed names, not by calling Element(owner) directly. A string such as "field type" is not a valid XName, and converting it would throw. Matching against names taken from real elements returns null for such input, just as the key-based method returns null for an owner the server does not describe. Once the name is known to be listed, Element(owner) is safe.

The by-name collection never applies a field type, so it equals what the key-based path builds for a key whose FieldType does not parse. I keep these in their own dictionary keyed by the exact owner name, with default ordinal comparison. I do not reuse _collections because its keys are key.Id values. I do not know their shape, and a lower-cased owner name could collide with or shadow a field-type-specific entry. Matching is case-sensitive like the XML lookup itself. "Table" is therefore not found when the metadata says "table", which matches how Element(key.Name) behaves. One consequence to accept is that an owner fetched both ways yields two separate collection instances with the same content.

The all-owners method walks the listed names and fills a fresh dictionary for each call, reusing the cached per-owner collections. Callers can therefore change the returned dictionary without affecting the provider. The class summary now says the provider also lists the owners, so the doc comment stays true.

For example, take <attributes><table/><field/><table/></attributes>. Today nothing reports what is there. Afterwards OwnerNames gives "table" then "field", HasOwner("field") is true, and HasOwner("Field") and HasOwner(null) are false. GetOwnerAttributeMetadataCollection("view") returns null. GetOwnerAttributeMetadataCollection("field type") also returns null, where an Element lookup on that string would throw. The all-owners dictionary holds two entries.

A test should pin down several things. The order and uniqueness of OwnerNames. That namespaced children are left out. That null, unknown and invalid owner names return null without throwing. That repeated calls for one owner return the same instance. That GetAttributeMetadataCollection with a key still behaves as before: same caching, and null for missing owners.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Nordalix.Database.Administration.Core;
 using Nordalix.Database.Administration.Core.Utils;
@@ -8,11 +9,13 @@
 {
     /// <summary>
     /// Serves the attribute metadata of each owner ("table", "field", ...) and the options of an
-    /// attribute, from the &lt;attributes&gt; element of the server's metadata.
+    /// attribute, from the &lt;attributes&gt; element of the server's metadata, and lists the
+    /// owners that element describes.
     /// </summary>
     public class AttributeProvider
     {
         private readonly Dictionary<string, AttributeMetadataCollection> _collections = new Dictionary<string, AttributeMetadataCollection>();
+        private readonly Dictionary<string, AttributeMetadataCollection> _ownerCollections = new Dictionary<string, AttributeMetadataCollection>();
         private readonly XElement _definitions;
 
         internal AttributeProvider(Database database, XElement definitions)
@@ -22,6 +25,61 @@
         }
 
         public Database Database { get; private set; }
+
+        /// <summary>
+        /// The owners ("table", "field", ...) the server describes attributes for, each once,
+        /// in the order of the metadata.
+        /// </summary>
+        public IEnumerable<string> OwnerNames
+        {
+            get
+            {
+                return _definitions.Elements()
+                    .Where(element => element.Name.Namespace == XNamespace.None)
+                    .Select(element => element.Name.LocalName)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the server describes attributes for the owner; names are case-sensitive.
+        /// </summary>
+        public bool HasOwner(string owner)
+        {
+            return owner != null && OwnerNames.Contains(owner);
+        }
+
+        /// <summary>
+        /// The metadata for the owner without a field type. Null when the server describes no such owner.
+        /// </summary>
+        public AttributeMetadataCollection GetOwnerAttributeMetadataCollection(string owner)
+        {
+            AttributeMetadataCollection collection;
+            if (!HasOwner(owner))
+            {
+                return null;
+            }
+            if (!_ownerCollections.TryGetValue(owner, out collection))
+            {
+                collection = new AttributeMetadataCollection(_definitions.Element(owner), Database);
+                _ownerCollections[owner] = collection;
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// The metadata of every owner the server describes, keyed by owner name.
+        /// </summary>
+        public IDictionary<string, AttributeMetadataCollection> GetAllOwnerAttributeMetadataCollections()
+        {
+            var all = new Dictionary<string, AttributeMetadataCollection>();
+            foreach (string owner in OwnerNames)
+            {
+                all[owner] = GetOwnerAttributeMetadataCollection(owner);
+            }
+            return all;
+        }
 
         /// <summary>
         /// The metadata for the key's owner; a field's options are those of its field type.
